The Moon's magnitude never reacts to a lunar eclipse. The brightness code has a shadow step for it, but that step always leaves the Moon at full brightness, so a totally eclipsed Moon is reported as bright as any full Moon. We want the reported magnitude to fade smoothly as the Moon passes through Earth's penumbra and umbra, to bottom out at a dim but finite value roughly 12.5 magnitudes fainter in totality, and to recover afterwards. Outside the shadow, and for every other body, magnitudes must stay as they are today.

The branch for id 31 already intends to handle eclipses. It builds a factor Mbm that starts at 1, may drop to 1e-9 or to a partial fraction, and multiplies the reflected flux xt before the logarithm. The intent is fine, but the numbers feeding it are in incompatible units, so the factor can never leave 1 for any realistic geometry.

The unit problem shows in the constant AU, 23481.065876628472. Multiplied by 6371, the Earth radius in kilometres used in the same branch, it gives about 149.6 million, which is one astronomical unit in kilometres. So positions are almost certainly in Earth radii, and dividing by AU turns them into astronomical units. The shadow step then divides 6371 itself by AU, although that number is in kilometres, and gets an Earth about 0.27 AU in radius.

The gate has the same flaw. cosa is the dot product of two raw positions, while rs2a is the square of a distance already divided by AU. With Earth and the Moon both about 23500 units from the Sun, cosa is about 5.5e8 and rs2a is about 1, so cosa > rs2a holds all month, on the sunward side as well as behind Earth.

I can follow one full Moon through it. Take the Sun at the origin, Earth at 23481 on an axis, and the Moon 60.27 further out on that axis, which is the middle of a total eclipse. cos1 comes out around 5.5e8 and RZAminRze around 29.3, so b1 is about −1.9e10. That is far below −rlbm, neither branch runs, and Mbm stays 1. With a lunar radius of 0.2727 and a phase near 0, the result is about −12.4, an ordinary full Moon.

That figure also serves as a check on units elsewhere in the branch. Around −12.4 is the right brightness for a full Moon, and it only appears if baseObject.Radius is in Earth radii. So the reflection formula itself, with br, mp and pa1, is sound and I leave it alone. Only the factor that multiplies it needs replacing.

The smallest repair would be to convert rze and cosa and keep the b1 expression. I decide against that. The expression measures one umbral cone edge against the lunar radius, so it has no penumbra, and its partial branch treats the umbra's edge as a straight line. It also assumes the Sun sits at the origin, because cosa uses raw positions, even though rs is measured from the Sun's actual position z. Working with differences from z removes that assumption.

Instead I ask a direct question: seen from a point on the Moon, what share of the Sun's disc does Earth hide? That is the overlap of two circles, and it covers umbra, penumbra and the annular case in one formula. The Sun's radius stays at the 109 Earth radii the present code uses. In the example, the share is 1 within about 0.72 Earth radii of the axis and falls to 0 at about 1.28.

The Moon is not a point, since its radius is a good fraction of the umbra's. If I evaluated only its centre, a partial eclipse that darkens one edge would be misjudged. So I average over sample points on the lunar disc, placed on rings of equal area, with only half of each ring needed because the shadow is symmetric about the axis. Forty-eight samples suffice for a magnitude, and since each one varies continuously, the average does too.

The floor also needs thought. The existing 1e-9 exists to keep the logarithm finite, but it corresponds to 22.5 magnitudes, which would put the example at about +10, fainter than the naked eye can see. A real eclipsed Moon still glows from sunlight bent through Earth's atmosphere. I use 1e-5, which is 12.5 magnitudes, so the example lands near 0.1: finite, strikingly dim, and still visible. The blend between floor and full light is linear in the hidden share.

For the second example, I move the same Moon sideways so that it sits 1.6 Earth radii off the axis. The present code gives about −12.4. In the new code the penumbra reaches 1.28 and the lunar radius adds 0.27, so 1.6 lies outside and the factor is exactly 1. The answer is unchanged, which is what I want for every full Moon that misses the shadow, and this early exit means the sampling only runs during an eclipse.

The observer is not always on Earth. The branch takes navigator.Center as the shadowing body, as it does now, and I probably cannot do better without knowing more about how navigators work. If the centre is the Moon itself, the depth behind it is about zero, and rounding could turn that into a false total eclipse, so anything not more than one Earth radius behind the centre counts as lit. If the centre is another planet lined up half an AU sunward of the Moon, an Earth-sized disc there hides only about 0.03 percent of the Sun, which is harmless.

Two numerical details matter. When the circles almost touch, rounding can push the cosine handed to the inverse function slightly past 1 and yield NaN, so I clamp it. The squared offset from the axis is a difference of near-equal values at mid-eclipse and can come out slightly negative, so it is floored at zero before the root. A centre inside the Sun has no usable axis and also returns full light.

On callers: SolarConstructor builds these objects through the constructor, and Objects.cs casts to PlanetSolarObject. Neither the constructor nor any public signature changes, so both keep compiling. What a caller can notice is the Moon's magnitude during an eclipse, and whatever label sizes or visibility limits probably derive from it. The new helpers are private, and the other cases in the switch are not involved.

A test should place the Sun, a stub navigator centre and the Moon by hand. It should pin a central eclipse at 12.5 magnitudes fainter than the same full Moon unshadowed, an offset of 1.6 giving the present value exactly, and an offset between 0.72 and 1.28 giving something strictly between. Sweeping the offset outward should never make the Moon fainter apart from the tiny changes due to distance and phase. Placing the centre on the Moon, and placing the Moon on the sunward side, should both leave the light factor at 1. Shifting all positions by a common vector should not change the shadow factor, which guards against the origin assumption coming back.

@@ -3,7 +3,8 @@
  * BaseSolarObject linked to the parent's base object. It sets selectability, fake scale factors
  * and minimum on-screen pixel sizes. It overrides Saturn's angular size and the rise/set
  * correction. Apparent magnitude is computed from per-body formulas keyed by id, which combine the
- * phase angle toward the Sun with the observer and Sun distances. Icons, localized comments,
+ * phase angle toward the Sun with the observer and Sun distances. The Moon is also dimmed while
+ * it crosses Earth's shadow, by the share of the Sun that Earth hides from it. Icons, localized comments,
  * figure kinds and info values are then specialised by name or tag.
  */
 using System;
@@ -17,9 +18,36 @@
 	{
 		/// <summary>
 		/// Both distances in GetMagnitude are divided by this, so r and d enter the formulas in AU
-		/// units.
+		/// units. Positions and body radii are in Earth radii, and one AU holds this many of them.
 		/// </summary>
 		private const double AU = 23481.065876628472;
+
+		/// <summary>
+		/// Radius of the Sun in Earth radii, used for the shape of Earth's shadow.
+		/// </summary>
+		private const double SunRadius = 109.0;
+
+		/// <summary>
+		/// Radius of the body that casts the shadow on the Moon, in the unit of the positions.
+		/// </summary>
+		private const double EarthRadius = 1.0;
+
+		/// <summary>
+		/// Share of full sunlight that still reaches the Moon in the umbra, bent through Earth's
+		/// atmosphere. It makes a total eclipse 12.5 magnitudes fainter than a full Moon and keeps
+		/// the logarithm in GetMagnitude finite.
+		/// </summary>
+		private const double EclipsedMoonLight = 1e-5;
+
+		/// <summary>
+		/// The lunar disc is sampled on this many rings of equal area.
+		/// </summary>
+		private const int ShadowRings = 4;
+
+		/// <summary>
+		/// Sample points on one half of each ring. The other half mirrors it.
+		/// </summary>
+		private const int ShadowSpokes = 12;
 
 		/// <summary>
 		/// A null parent gives a base object with no parent base.
@@ -101,6 +129,7 @@
 		/// The observer sits at navigator position plus centre. r is observer-to-body and d is
 		/// body-to-Sun, both in AU. For Jupiter with d=5 and r=4: constTerm = 5·log10(20) ≈ 6.51,
 		/// so the result is −8.93 + 6.51 ≈ −2.42.
+		/// The Moon's value also accounts for Earth's shadow, so it fades during a lunar eclipse.
 		/// </summary>
 		public override float GetMagnitude(SkyObject sun, double JD, INavigator navigator)
 		{
@@ -131,38 +160,14 @@
 					return (float)(-4 + constTerm + 1.322E-2 * phase_grad + 4.247E-7 * phase_grad * phase_grad * phase_grad);
 				case 31: // Earth's Moon
 					double cosPhase = Math.Cos(phase);
-					Vector3D center = navigator.Center(JD);
-					double rs = Vector3D.Distance(ref center, ref z) / AU;
 
 					double rs2 = r * r;
 					double d2 = d * d;
-					double rs2a = rs * rs;
-					double cosa = Vector3D.Dot(realPosition, center);
-
-					// Mbm scales the light for shadowing and stays 1 unless cosa exceeds rs². Then
-					// b1 ≥ the lunar radius gives 1e-9, which keeps log10 finite. A b1 within
-					// ±radius gives a partial fraction.
-					double Mbm = 1;
-					double rze = 6371; // radius Zemli
+					// In Earth radii, like the positions.
 					double rlbm = baseObject.Radius; // лунный радиус
-					double r3;
-					if (cosa > rs2a)
-					{
-						double RZA = 109 * rze / AU;
-						double RZAminRze = RZA - rze / AU;
-						double cos1 = cosa / rs2a;
-						double b1 = RZA - RZAminRze * cos1 - Math.Sqrt((1 - RZAminRze / rs) * (d2 - cosa * cos1));
-						if (b1 >= rlbm)
-						{
-							Mbm = 1e-9;
-						}
-						else if (b1 > -rlbm)
-						{
-							r3 = b1 / rlbm;
-							// r3 lies in (−1,1). r3=0 gives 0.5.
-							Mbm = 0.5 - (Math.Asin(r3) + r3 * Math.Sqrt(1 - r3 * r3)) / Math.PI;
-						}
-					}
+					// Mbm scales the light for shadowing. It is 1 outside Earth's penumbra and
+					// EclipsedMoonLight when the whole disc is in the umbra.
+					double Mbm = SunlightOnMoon(navigator.Center(JD), z, rlbm);
 
 					double f1 = Math.Sqrt(1 - cosPhase * cosPhase);
 					// At phase 0 mp=1, and at π it is 0.
@@ -170,7 +175,8 @@
 					double br = rlbm / AU;
 					double pa1 = 0.136;
 					double xt = 2 * pa1 * br * br * mp / (3 * rs2 * d2) * Mbm;
-					// The relative flux xt becomes a magnitude offset from −26.73.
+					// The relative flux xt becomes a magnitude offset from −26.73. Mbm is never 0, so
+					// the shadow alone cannot make the logarithm infinite.
 					return (float)(-26.73 - 2.5 * Math.Log10(xt));
 				case 4: // Mars
 					return (float)(-1.3 + constTerm + 1.486E-2 * phase_grad);
@@ -202,6 +208,114 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of full sunlight that reaches the lunar disc, from EclipsedMoonLight in the umbra
+		/// to 1 outside the penumbra. All lengths are in Earth radii. With Earth 23481 from the
+		/// Sun and the Moon 60.27 behind Earth, the umbra has a radius of about 0.72 there and the
+		/// penumbra one of about 1.28.
+		/// </summary>
+		private double SunlightOnMoon(Vector3D earth, Vector3D sunPosition, double moonRadius)
+		{
+			// The shadow axis runs from the Sun through Earth.
+			Vector3D axis = earth - sunPosition;
+			Vector3D fromEarth = realPosition - earth;
+
+			// A centre inside the Sun has no shadow axis.
+			double earthDistance = axis.magnitude;
+			if (earthDistance <= SunRadius)
+			{
+				return 1;
+			}
+
+			// Distance behind Earth along the axis, negative on the sunward side. The limit of one
+			// radius also keeps an observer centred on the Moon itself from eclipsing it.
+			double depth = Vector3D.Dot(fromEarth, axis) / earthDistance;
+			if (depth <= EarthRadius)
+			{
+				return 1;
+			}
+
+			// Distance of the Moon's centre from the axis. Rounding may leave a tiny negative
+			// square at mid-eclipse.
+			double offset = Math.Sqrt(Math.Max(0.0, Vector3D.Dot(fromEarth, fromEarth) - depth * depth));
+			double penumbra = EarthRadius + depth * (SunRadius + EarthRadius) / earthDistance;
+			if (offset - moonRadius >= penumbra)
+			{
+				return 1;
+			}
+
+			double hidden = HiddenSunShare(earthDistance, depth, offset, moonRadius);
+			return 1 - hidden * (1 - EclipsedMoonLight);
+		}
+
+		/// <summary>
+		/// Average share of the Sun that Earth hides, taken over sample points on the lunar disc.
+		/// </summary>
+		private static double HiddenSunShare(double earthDistance, double depth, double offset, double moonRadius)
+		{
+			// Apparent radii of the Sun and Earth as seen from the Moon. The angles are small
+			// enough to skip the tangent.
+			double sunDistance = earthDistance + depth;
+			double sunAngle = SunRadius / sunDistance;
+			double earthAngle = EarthRadius / depth;
+
+			// Turns a distance from the axis into the angle between the centres of Earth and Sun.
+			double separationScale = earthDistance / (depth * sunDistance);
+
+			double sum = 0;
+			for (int ring = 0; ring < ShadowRings; ring++)
+			{
+				// The square root gives every ring the same area, so all samples weigh the same.
+				double ringRadius = moonRadius * Math.Sqrt((ring + 0.5) / ShadowRings);
+				for (int spoke = 0; spoke < ShadowSpokes; spoke++)
+				{
+					double angle = Math.PI * (spoke + 0.5) / ShadowSpokes;
+					double distance = Math.Sqrt(offset * offset + ringRadius * ringRadius
+						+ 2 * offset * ringRadius * Math.Cos(angle));
+					sum += CoveredDiscShare(distance * separationScale, sunAngle, earthAngle);
+				}
+			}
+			return sum / (ShadowRings * ShadowSpokes);
+		}
+
+		/// <summary>
+		/// Share of a disc's area that lies behind a second disc, with the given distance between
+		/// their centres. It is 0 when they do not touch and 1 when the disc is fully covered.
+		/// </summary>
+		private static double CoveredDiscShare(double separation, double discRadius, double coverRadius)
+		{
+			if (separation >= discRadius + coverRadius)
+			{
+				return 0;
+			}
+
+			// One disc lies inside the other. A smaller cover leaves a ring of light.
+			if (separation <= Math.Abs(coverRadius - discRadius))
+			{
+				double ratio = coverRadius / discRadius;
+				return ratio >= 1 ? 1 : ratio * ratio;
+			}
+
+			// The overlap consists of two circular segments that share a chord.
+			double separation2 = separation * separation;
+			double disc2 = discRadius * discRadius;
+			double cover2 = coverRadius * coverRadius;
+			double discCos = (separation2 + disc2 - cover2) / (2 * separation * discRadius);
+			double coverCos = (separation2 + cover2 - disc2) / (2 * separation * coverRadius);
+			double overlap = SegmentArea(discRadius, discCos) + SegmentArea(coverRadius, coverCos);
+			return overlap / (Math.PI * disc2);
+		}
+
+		/// <summary>
+		/// Area of a circular segment, given the cosine of half the angle its chord spans.
+		/// </summary>
+		private static double SegmentArea(double radius, double halfAngleCos)
+		{
+			// Rounding can push the cosine just past ±1 when the discs barely touch.
+			double halfAngle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, halfAngleCos)));
+			return radius * radius * (halfAngle - Math.Sin(halfAngle) * Math.Cos(halfAngle));
+		}
+
 		public override string Comment
 		{
 			get
